When a self-learning read fails, the caller only gets false. It cannot tell whether the drive never answered or answered with an empty comment table, and those call for different action: check the link, or accept that nothing is stored. An empty answer also wipes the table already held, including entries loaded from configuration, so the operator is left with nothing to choose from. Let callers find out how the latest read went, and keep the held table when an answer brings no entries. Later parsing must not alter a table already taken. The true/false result and the change flag must behave as today.

ReadSelfLearningConfig has three possible endings and reports two of them. It resets the event, queues the request and waits. If the wait runs out it returns false. If the wait is signalled it looks at slInfoList and returns true only when the list is non-null and has at least one entry, otherwise false again. So a silent drive and a drive with an empty table look identical from outside, although the method itself knows the difference in flag2 and then throws it away.

The second weakness is in ReadSelfLearningCommBack. It assigns the feedback object's slInfoList to the public field whatever it contains, then sets Changed. The upper protocol layer seeds that field from the stored configuration items, and the running tab binds its combo box to it when Changed is set. An empty answer therefore replaces a usable fallback with nothing, and the raised flag makes the tab show that emptiness.

Take a held table of four configured entries and an answer that parses to zero entries. Under the present lines slInfoList ends up with a count of 0, Changed is true and the read returns false. Under the new lines slInfoList still has its four entries, Changed is true, the read returns false and LastReadState is Empty. With an answer of three entries, both versions give a list of three and return true, and the new one also records Succeeded. With no answer at all, both leave the four entries alone and return false, and the new one records TimedOut.

Keeping the old table has a consequence for the return value that is easy to miss. The present test asks whether slInfoList has entries, which works only because the field has just been overwritten by the answer. Once an empty answer leaves the four configured entries in place, the same test would return true for a read that brought nothing. The decision has to rest on the answer itself, so ReadSelfLearningCommBack records in m_ReplyHasItems whether the parsed list had entries, and the waiting method reads that instead of the public field.

For the outcome I prefer a small enum behind a read-only property to changing the return type. The upper layer stores the result of ReadSelfLearningConfig in a bool, so the signature has to stay, and an extra property costs existing callers nothing. A second bool such as "timed out" would be shorter, but it could not express that no read has been made yet or that one is still waiting, and a screen that polls would probably want both. NotRead comes first in the enum, so it is the value before any call without an explicit initialiser.

Retaining the table also needs a real copy. Today the field refers to the very list object that the feedback side holds. If the parser clears and refills that object in place, which I would still have to check, then keeping the reference would keep nothing: the list would be emptied under us before we even looked at it. Building a new List from the received one when it has entries removes that dependency. The entries themselves are still shared, so this protects the membership of the table and not the contents of each SelfLearningInfo, which is enough for the purpose here.

One corner is a field that has never been filled. If slInfoList is null and the answer is empty, there is nothing worth keeping, so I assign the received list just as the present line does. A caller that gets an empty list in that situation today still gets one, and a null parsed list still leaves null. Only a field that already holds a list object is shielded from an empty answer.

I leave Changed alone on purpose. It would be tempting to raise it only when the table is really replaced, but the running tab uses it as its cue to rebind, and after an empty answer that rebind is now useful because it shows the retained entries. The comment in the receive handler says that every 0x11 byte re-copies the list, which stops being true for an empty answer, so it needs new wording, and so does the header. Repeated 0x11 bytes in one answer just repeat the same step with the same result.

Threading deserves a moment. The answer probably arrives on another thread than the one that waits, so m_ReplyHasItems must be written before the event is signalled. The header describes the handler as taking the list and then signalling, and the flag is set inside that first step, so the order holds. I mark it volatile to make the cross-thread use plain. An answer that arrives after the wait has run out can still replace the table, while LastReadState stays at TimedOut, because the property describes the call and not later traffic. The property comment says so.

A test should pin down four things: NotRead before any call; a populated answer giving true and Succeeded; an empty answer over a seeded table giving false and Empty with the seeded entries intact and Changed raised; and silence giving false and TimedOut after the five seconds. One more check is worthwhile: clearing the feedback object's list after a good read must leave slInfoList with its entries, since that is what the copy is for.

@@ -1,8 +1,9 @@
 /*
  * Requests the drive's self-learning comment table and waits up to five seconds for the reply. The
  * constructor hooks the receive handler to the protocol manager's UpdateHMI event. Any reply
- * carrying the byte 0x11 copies the parsed list from the feedback factory and signals the waiting
- * call.
+ * carrying the byte 0x11 copies the parsed list from the feedback factory, unless that list is
+ * empty and a table is already held, and signals the waiting call. LastReadState tells how the
+ * latest request ended.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,20 @@
 using System.Threading;
 namespace GaldeVik.Protocol
 {
+    /// <summary>
+    /// How the latest ReadSelfLearningConfig call went.
+    /// </summary>
+    public enum SelfLearningReadState
+    {
+        NotRead,
+        Waiting,
+        Succeeded,
+        // The drive replied, but its table had no entries.
+        Empty,
+        // The drive did not reply in time.
+        TimedOut
+    }
+
     public class SelfLearningComCtrl
     {
         public List<SelfLearningInfo> slInfoList;
@@ -22,7 +37,17 @@
         /// wait.
         /// </summary>
         private AutoResetEvent m_ConnectEvent = new AutoResetEvent(false);
+        /// <summary>
+        /// Whether the latest reply itself had entries; slInfoList may still hold an older table.
+        /// </summary>
+        private volatile bool m_ReplyHasItems = false;
         public bool Changed = false;
+
+        /// <summary>
+        /// Describes the latest ReadSelfLearningConfig call. A reply that comes after the wait has
+        /// run out can still update slInfoList, but does not alter this value.
+        /// </summary>
+        public SelfLearningReadState LastReadState { get; private set; }
         
         public SelfLearningComCtrl(ProtocolManager ptclMng)
         {
@@ -33,19 +58,22 @@
         }
 
         /// <summary>
-        /// Succeeds only if a reply arrives within WaitEventTime ms and yields a non-empty list.
+        /// Succeeds only if a reply arrives within WaitEventTime ms and itself has entries.
+        /// LastReadState tells a missing reply from an empty one.
         /// </summary>
         public bool ReadSelfLearningConfig()
         {
             bool flag = m_ConnectEvent.Reset();
+            LastReadState = SelfLearningReadState.Waiting;
             ReadSelfLearningComm();
             bool flag2 = m_ConnectEvent.WaitOne(WaitEventTime);
             if (flag2)
             {
-                if (slInfoList != null && slInfoList.Count > 0) return true;
-                else return false;
+                if (m_ReplyHasItems) LastReadState = SelfLearningReadState.Succeeded;
+                else LastReadState = SelfLearningReadState.Empty;
             }
-            else return false;
+            else LastReadState = SelfLearningReadState.TimedOut;
+            return LastReadState == SelfLearningReadState.Succeeded;
         }
 
         //receiving data from serial port
@@ -56,8 +84,8 @@
                 return;
             }
             Boolean healthyData = false;
-            // Every 0x11 byte re-copies the list and sets Changed, which stays true until someone
-            // clears it.
+            // Every 0x11 byte takes over the parsed list again, if it has entries, and sets
+            // Changed, which stays true until someone clears it.
             for (int i = 0; i < e.Arg.Count; i++)
             {
                 switch (e.Arg[i])
@@ -88,7 +116,17 @@
 
         private void ReadSelfLearningCommBack()
         {
-            slInfoList = prtFeedback.fb_ReadSelfLearnComment.slInfoList;
+            List<SelfLearningInfo> received = prtFeedback.fb_ReadSelfLearnComment.slInfoList;
+            m_ReplyHasItems = received != null && received.Count > 0;
+            if (m_ReplyHasItems)
+            {
+                // An own copy, so that later parsing cannot empty the table held here.
+                slInfoList = new List<SelfLearningInfo>(received);
+            }
+            else if (slInfoList == null)
+            {
+                slInfoList = received;
+            }
             Changed = true;
             
         }
